When an observable ItemsSource raises CollectionChanged, WrapPanel throws away every child and builds all of them again, even if a single item was added. Long lists do needless work, and the views of untouched items lose whatever state they hold, such as typed text.

A change to some items should touch only the views of those items, with child order still following the source. Resets, and changes that cannot be placed reliably, should still rebuild everything. It is acceptable that a neighbour's change no longer refreshes items that do not announce their own changes.

The handler for CollectionChanged ignores its arguments completely. Whatever the action is, it calls FillData, which clears Children and then calls CreateContent on the ItemTemplate once for every item in the source. The event args already say which items changed and where, so the information needed to do less is at hand and simply goes unused.

The cost has two sides. One is work: appending to a source of a hundred items builds a hundred and one views to show one new one. The other is behaviour, and it matters more to me. The old views are discarded, so anything that lives only in a view and not in its item, such as text in an unbound entry, is gone after an unrelated add or remove.

The obvious route is to use the indexes in the event args directly on Children, but they do not always line up. A template whose content is not a View yields no child for that item, and the later items are still added. After one such item, every source index is one ahead of the child index. I therefore need a record with one slot per source item, which holds null where there is no child.

That record is a private list, _itemViews. FillData clears it together with Children and fills both through the same insertion helper that the incremental path uses, so the two ways of producing children cannot drift apart. Creating a view also moves into one helper, CreateItemView, which keeps the present rule: no View means no child, and otherwise the item becomes the BindingContext before the view joins Children.

To find where a view belongs among the children, I take the last non-null view ahead of the item's index and go one past its position, or use zero if there is none. Searching the existing child list for every item would be another way, by comparing BindingContext values, but it fails as soon as the source holds the same item twice. Slots by index have no such trouble.

Take a source of A, B and C with a normal template, and append D. Today three children are cleared and CreateContent runs four times. With the new handling the args carry index 3 and one item, CreateContent runs once, the preceding view is the one for C at child position 2, and the new view goes in at position 3. The first three views are the same objects as before.

Now let B be an item whose content is not a View. The children are the views for A and C, and the record holds A's view, null and C's view. Inserting X at source index 2 makes the helper look back past the null to A's view at position 0, so X lands at child position 1, between A and C. Using the source index directly would have put it at position 2, after C, which is wrong.

Remove takes the affected slots out of the record and their non-null views out of Children. Replace is a removal followed by an insertion at the same index, and it always builds new views, so replacing an item with itself remains a way to refresh it. Move keeps the existing views: with A, B, C and D, moving index 0 to index 2 leaves B, C and D after the removal and gives B, C, A and D after the insertion, which matches how an observable collection defines the target index.

Reset has no usable item information, so it goes to FillData. The same holds for any change whose index does not fit the record, including the -1 that a source may report when it does not know the position. A missing ItemTemplate also goes that way, and FillData then leaves the panel empty as it does now.

Range checks alone do not cover a source that has moved on before its event arrives. A full rebuild has the virtue of always converging on the current contents, and I want to keep that. After applying a change I compare the number of slots with the source's Count when the source is an ICollection. If a source already holds two new items when the first Add arrives, the counts differ and the panel rebuilds from what is really there. The second event then overshoots by one and rebuilds again, which is wasteful but correct.

The same check compares Children.Count with the number of non-null slots. Children can be altered by code outside the panel, and today such additions vanish at the next collection change. If a foreign child is present, the counts disagree and FillData clears it as before, so that case does not quietly change. It also catches a view that somebody has taken out by hand.

One difference is intended and worth stating. Items that do not notify about their own properties used to be refreshed as a side effect of any neighbour being added or removed, because every view was recreated. Now they refresh only when their own slot is replaced, when the source resets, when a change falls back to a full rebuild, or when the template or the source is set anew. Code that leans on the side effect probably exists somewhere in principle, but it is hard to justify rebuilding everything for it.

Several comments stop being true and need to follow: the header says children are rebuilt whenever CollectionChanged is raised, the handler's summary says that even a single add triggers a full rebuild, and the subscription summary speaks of a replaced collection rebuilding the panel. The subscription code itself can stay, since it already moves the handler from the old source to the new one and finishes with FillData, which resets the record too.

Tests should pin identity as well as order. For add at the end and in the middle, remove, replace and move, I would check that the BindingContext sequence of Children matches the source and that untouched views are the same instances. A counting template should show one creation for one added item and none for a move. Further cases are a template that yields no View for some items, a Reset, an Add reported with index -1, and a child added by hand before a change, each of which must end with children that match the source.

@@ -2,11 +2,13 @@
  * Lays out children in wrapping columns or rows: vertically stacked children start a new column
  * when the height runs out, horizontal ones a new row when the width runs out. Children are built
  * from ItemTemplate, one per ItemsSource item with the item as BindingContext. They are rebuilt
- * whenever the source is replaced, the template changes or an observable source raises
- * CollectionChanged. Orientation and Spacing changes only force a new layout pass.
+ * whenever the source is replaced, the template changes or an observable source is reset. Other
+ * CollectionChanged events touch only the children of the items concerned. Orientation and
+ * Spacing changes only force a new layout pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -60,7 +62,7 @@
 		}
 		/// <summary>
 		/// Moves the CollectionChanged subscription from the old source to the new one, so a
-		/// replaced collection stops rebuilding this panel, then rebuilds once for the new value.
+		/// replaced collection stops updating this panel, then rebuilds once for the new value.
 		/// </summary>
 		private static void ItemsSource_OnPropertyChanged(BindableObject bindable, IEnumerable oldvalue,
 														 IEnumerable newvalue)
@@ -81,17 +83,105 @@
 			}
 			((WrapPanel) bindable).FillData();
 		}
+		// One slot per source item, in source order; null where the template gave no View. Source
+		// indexes apply to this list, not to Children, which has no entry for such items.
+		private readonly List<View> _itemViews = new List<View>();
+
 		public WrapPanel()
 		{
 			// Each panel listens only on its own observed collection; see ItemsSource_OnPropertyChanged.
 		}
 
 		/// <summary>
-		/// Every change kind, even a single add, triggers a full rebuild of all children.
+		/// Applies one change of the source to the children of the items concerned and keeps all
+		/// other views. Falls back to a full rebuild when the change cannot be applied that way or
+		/// the result does not match the source.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			FillData();
+			if (!ApplyChange(args) || !ViewsMatchSource())
+				FillData();
+		}
+
+		/// <summary>
+		/// Returns false, with nothing changed, for a reset, a missing ItemTemplate or indexes that
+		/// do not fit the known items (a source may report -1 for an unknown position).
+		/// </summary>
+		private bool ApplyChange(NotifyCollectionChangedEventArgs args)
+		{
+			if (ItemTemplate == null)
+				return false;
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (!IsKnownRange(args.NewStartingIndex, 0))
+						return false;
+					InsertViews(args.NewStartingIndex, args.NewItems.Cast<object>().Select(CreateItemView));
+					return true;
+				case NotifyCollectionChangedAction.Remove:
+					if (!IsKnownRange(args.OldStartingIndex, args.OldItems.Count))
+						return false;
+					RemoveViews(args.OldStartingIndex, args.OldItems.Count);
+					return true;
+				case NotifyCollectionChangedAction.Replace:
+					if (!IsKnownRange(args.OldStartingIndex, args.OldItems.Count))
+						return false;
+					RemoveViews(args.OldStartingIndex, args.OldItems.Count);
+					InsertViews(args.OldStartingIndex, args.NewItems.Cast<object>().Select(CreateItemView));
+					return true;
+				case NotifyCollectionChangedAction.Move:
+					if (!IsKnownRange(args.OldStartingIndex, args.OldItems.Count) ||
+						!IsKnownRange(args.NewStartingIndex, args.OldItems.Count))
+						return false;
+					// The new index counts positions after the moved items have been taken out.
+					var moved = _itemViews.GetRange(args.OldStartingIndex, args.OldItems.Count);
+					RemoveViews(args.OldStartingIndex, args.OldItems.Count);
+					InsertViews(args.NewStartingIndex, moved);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool IsKnownRange(int index, int count)
+		{
+			return index >= 0 && index + count <= _itemViews.Count;
+		}
+
+		/// <summary>
+		/// False when the source has moved on since the event, or when Children was altered from
+		/// outside this panel.
+		/// </summary>
+		private bool ViewsMatchSource()
+		{
+			var source = ItemsSource as ICollection;
+			return (source == null || source.Count == _itemViews.Count) &&
+				Children.Count == _itemViews.Count(v => v != null);
+		}
+
+		/// <summary>
+		/// Inserts views at a source index; their children follow the nearest earlier item that
+		/// has a child.
+		/// </summary>
+		private void InsertViews(int index, IEnumerable<View> views)
+		{
+			var previous = _itemViews.Take(index).LastOrDefault(v => v != null);
+			var position = previous == null ? 0 : Children.IndexOf(previous) + 1;
+			foreach (var view in views)
+			{
+				_itemViews.Insert(index++, view);
+				if (view != null)
+					Children.Insert(position++, view);
+			}
+		}
+
+		private void RemoveViews(int index, int count)
+		{
+			foreach (var view in _itemViews.GetRange(index, count).Where(v => v != null))
+			{
+				Children.Remove(view);
+			}
+			_itemViews.RemoveRange(index, count);
 		}
 
 		/// <summary>
@@ -102,21 +192,23 @@
 		private void FillData()
 		{
 			Children.Clear();
+			_itemViews.Clear();
 			if (ItemTemplate == null)
 				return;
-			(ItemsSource?? Enumerable.Empty<object>()).Cast<object>().ToList().ForEach(e =>
-			                                            {
-				                                            // A template whose content is not a View yields no
-				                                            // child for that item, and later items are still
-				                                            // added.
-				                                            var t = ItemTemplate.CreateContent() as View;
-				                                            if (t == null)
-				                                            {
-					                                            return;
-				                                            }
-				                                            t.BindingContext = e;
-				                                            Children.Add(t);
-			                                            });
+			var items = (ItemsSource ?? Enumerable.Empty<object>()).Cast<object>().ToList();
+			InsertViews(0, items.Select(CreateItemView));
+		}
+
+		/// <summary>
+		/// Builds the view for one item. A template whose content is not a View gives null: that
+		/// item has no child, and later items are still added.
+		/// </summary>
+		private View CreateItemView(object item)
+		{
+			var view = ItemTemplate.CreateContent() as View;
+			if (view != null)
+				view.BindingContext = item;
+			return view;
 		}
 		private static event EventHandler<NotifyCollectionChangedEventArgs> _collectionChanged;
 		private static void ItemsSource_OnItemChanged(object sender, NotifyCollectionChangedEventArgs e)
